A list button whose incoming state matches none of its configured groups ends up blank: every group's objects are hidden and a click finds no callback. Any state value a prefab was not set up for therefore yields a dead item. Let a prefab optionally name one of its groups to stand in for unknown states, for both display and clicks. Buttons that name none must behave as they do today.

The string in status decides two things about a list item. As its own comment says, it is compared with each group's group_flag both to pick the click callback and to choose which group objects are shown. UpdateData goes straight into the filtering loops with whatever status holds, and the first of those singles out every group where status differs from group_flag so its objects can be switched off. Nothing asks whether any group matched at all. A state the prefab does not know is therefore treated as a mismatch with every group, and the item is left with nothing to show and nothing to call.

I want the stand-in to be a setting on the component, beside group_index and click_delay, because which group makes a sensible fallback depends on how the prefab's groups are laid out. The scripts that send the data could map unknown states themselves, but each of them would then need to know every prefab's flags. Treating an empty group_flag as a wildcard is also tempting, but it would change the meaning of groups that already use an empty flag for an empty state. A separate default_flag, empty by default, avoids that.

The substitution belongs in UpdateData just before the filtering, and it should replace status itself. If I only adjusted the show and hide loops, the item would display the fallback group while clicks went on comparing the unknown state and found nothing. With status resolved once, display and click agree without touching the click code. The comment on status has to mention this, since the field may now hold something other than the state that was sent.

Take groups flagged "on" and "off" and an incoming state of "locked". Today status stays "locked", both groups differ from it, and both sets of objects are hidden. With default_flag set to "off", the search finds no match, status becomes "off", and only the "on" group is filtered out. An incoming "on" matches a group, so status stays "on" whatever default_flag says. An empty state also keeps its own group if one has an empty flag, because the search runs before any substitution. If default_flag itself names no group, the item is as blank as it is now, which is a setup mistake I don't think needs extra handling.

With default_flag empty or null the whole step is skipped, so existing callers are unaffected; the tests that build a button with a single "on" group never set it. Prefabs saved earlier should probably pick up the empty initial value, though that is worth confirming in the editor. A test should pin down four cases: an unknown state with a fallback shows that group and fires its callback, a known state ignores the fallback, an empty state with an empty-flag group keeps that group, and an unknown state without a fallback still shows nothing.

@@ -33,7 +33,8 @@
     object param8;
     /// <summary>
     /// Compared with each group's group_flag, both to pick the click callback and to choose which
-    /// group objects are shown.
+    /// group objects are shown. Holds default_flag instead of the given state when that state
+    /// matches no group and default_flag is set.
     /// </summary>
     string status;
     string group_name = string.Empty;
@@ -54,6 +55,11 @@
     /// A value of zero or less disables click throttling.
     /// </summary>
     public float click_delay = -1.0f;
+    /// <summary>
+    /// The group_flag to use when the state given to UpdateData matches no group. When empty, such
+    /// an item shows no group objects and its clicks call nothing.
+    /// </summary>
+    public string default_flag = string.Empty;
 
     /// <summary>
     /// Default press sound name. UpdateData can replace it, and a replacement persists across later
@@ -269,6 +275,24 @@
             group_name = string.Empty;
         }
 
+        // Replacing status itself keeps the shown objects and the click callback on the same group.
+        if (!string.IsNullOrEmpty(default_flag))
+        {
+            bool matched = false;
+            for (int i = 0; i < button_groups.Count; i++)
+            {
+                if (status == button_groups[i].group_flag)
+                {
+                    matched = true;
+                    break;
+                }
+            }
+            if (!matched)
+            {
+                status = default_flag;
+            }
+        }
+
         //筛选不合格group  设置关闭物体
         for (int i = 0; i < button_groups.Count; i++)
         {
